After slicing several faces at once, a caller gets all resulting edges in the single flat NewEdges list, with nothing to say which face each edge came from. Anyone who wants to treat the faces differently afterwards has to work that out from geometry.

Let callers ask for the new edges of one face, by its position in the list they passed in, and ask which position a given new edge came from. The answers should be empty before a run and after an undo. NewEdges keeps its role and order, and no face may contribute edges left over from an earlier one.

The operation already knows the answer the caller needs, and throws it away. It works through the faces one at a time, merges the segments of that face, receives the resulting edges in edgesUndoGet, and appends them to NewEdges. At the moment of the append the link between face and edges is certain. One statement later it is gone, because NewEdges is a plain sequence with no marks in it.

Take two faces with counts 2 and 1, and suppose the first merge yields edges a and b and the second yields c. Today the caller reads a, b, c. It cannot assume that two segments mean two edges, since a segment that crosses existing geometry could probably yield more than one, so the counts it passed in are not a safe way to divide the list. With the new record, position 0 gives a and b, position 1 gives c, and asking about c gives 1.

The simplest idea is to remember how many edges each face contributed and slice NewEdges on demand. I decide against it because NewEdges has a public setter. Anyone can replace that list after the run, and offsets into it would then point at unrelated edges without any sign of trouble. A record the operation keeps for itself does not depend on what happens to the public property.

So I keep a private list with one edge array per face, in the order of the faces. Position is the natural key. The caller supplied the list and knows its order, whereas a face object is a doubtful key once it has been cut, and the same face might stand in the list twice. With positions, two entries for the same face simply have two separate answers.

The shared edgesUndoGet array has to go for this to work. It is created once before the loop and handed to every merge. If I stored that one array per face, every entry would refer to the same object. Creating a fresh array inside the loop solves this, and the record can then hold the array itself without a copy.

That choice has one consequence for NewEdges. The merge call is inherited, and it probably clears the array it is given before filling it; in that case the flat list comes out exactly as now. If it only added to the array, then today the second append would repeat a and b and the list would read a, b, a, b, c. With a fresh array it reads a, b, c. Either way the edges a face contributes are its own, which is the only reading under which attribution means anything. The behaviour of the merge is still worth checking, so that whoever reviews this knows which of the two cases applies.

A face for which the merge gives no edges also needs care. It must still get an entry, otherwise every later position shifts by one. Because the record grows once per pass of the loop whatever the merge returns, an empty array takes its place in the list and the positions stay aligned with the faces.

For the query by position I return a new array filled from the record, not the stored array. NewEdges is itself disposed at the start of a later run, so callers of this class have reason to think about disposing such arrays. Handing out a copy means they can dispose or extend what they receive without harming the next query. A position outside the face list goes through IwAssert.Throw, which is how the class already reports arguments that do not fit. A valid position with nothing recorded gives an empty array, which covers the time before the first run and any face not reached because a run stopped early.

The reverse question, from edge to position, is a search through the record that returns the first match, or -1 when there is none. I compare with the default equality comparer, the same equality the dictionaries keyed by IwPolyEdge use, so an edge that works as a key for a movement is also recognised here. A dictionary built during the run would be faster, but the search runs on request over the edges of one slice, and a second structure would have to be kept in step with the first. If two faces ever report the same edge, the earlier position wins, which I state in the comment on the method.

The lifetime of the record follows the run. It is replaced where NewEdges is replaced, so a second execution never mixes its results with those of the first. I do not dispose the old arrays there. The present code never disposes edgesUndoGet either, so leaving them to be collected keeps to what is done now.

Undo needs a decision of its own. It restores the brep from the saved stream, after which the edges of the slice no longer describe anything in it. I drop the record before the restore begins, so even a restore that returns an error leaves no attribution behind. NewEdges is not touched by Undo today, and I leave that alone, because commands such as the loop insertion read that property and I have no ground for changing what they get. The two therefore differ after an undo, and the comment on the field says when the record is null.

The class is marked serializable, and its result lists are kept out of the stored form. The new field gets the same NonSerialized attribute, so what is written stays the same. A deserialized copy has a null record, and field initializers would not help there, so both queries treat null as nothing recorded instead of relying on an initial value.

The constructor signature, the order of the cuts and the two movement steps after the loop stay as they are. Existing callers that build the operation and read NewEdges compile unchanged. The description at the top of the file says that the resulting edges are gathered in NewEdges, which would be only half of the story, so it gains a mention of the per-face record and of what Undo does to it.

A test should slice two faces with counts 2 and 1 and check that the per-face answers, joined in order, equal NewEdges, and that every edge in NewEdges maps back to the position that lists it. It should also cover a face that yields no edges between two that do, a position equal to the number of faces, both queries before execution and after Undo, and a second run whose answers hold nothing from the first. Assigning a different list to NewEdges and asking again would pin down that the record is independent of that property.

@@ -3,8 +3,10 @@
  * IwMoveVerticesPMO. The constructor takes a flat list of segment end points and a per-face count
  * of how many consecutive segments belong to each face, and it checks that these lists agree.
  * ExecuteCommandInternal saves the brep to the undo stream, merges each face's segments into that
- * face and gathers the resulting edges in NewEdges. It then applies the vertex movements, and Undo
- * reads the saved stream back.
+ * face and gathers the resulting edges in NewEdges. It also records which edges each face gave, so
+ * that GetNewEdgesOfFace and GetFaceIndexOfNewEdge can relate the new edges to the faces passed to
+ * the constructor. It then applies the vertex movements. Undo drops the record per face and reads
+ * the saved stream back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
             get { return m_newEdges; }
             set { m_newEdges = value; }
         }
+
+        /// <summary>
+        /// The new edges of the last run, one array per entry of the face list and in the same
+        /// order. It is kept apart from NewEdges, which callers may replace. It is null before the
+        /// first run, after Undo and in a deserialized copy.
+        /// </summary>
+        [NonSerialized] private List<IwTArray<IwPolyEdge>> m_newEdgesPerFace;
 
         public IwSliceFacesWithLinesAndMovePMO(IwTArray<IwPolyFace> facesToCut, IwTArray<int> numberSegmentsOnFace, IwTArray<IwVector3d> lineStartPoints, IwTArray<IwVector3d> lineEndPoints, Dictionary<IwPolyEdge, IwVector3d> vertexMovements, bool useCurvature = false) : base(vertexMovements, false)
         {
@@ -92,15 +101,16 @@
             // face 1 takes segment 2.
             var pLineIndex = 0;
             var facesUndoGet = new IwTArray<IwPolyFace>();
-            var edgesUndoGet = new IwTArray<IwPolyEdge>();
-
-            // The NewEdges array from an earlier run is disposed and replaced.
+
+            // The NewEdges array from an earlier run is disposed and replaced. The record per face
+            // is replaced along with it, so that both always describe the same run.
             if (NewEdges != null)
             {
                 NewEdges.Dispose();
             }
 
             NewEdges = new IwTArray<IwPolyEdge>();
+            m_newEdgesPerFace = new List<IwTArray<IwPolyEdge>>();
             var edgeMovementsOnSplit = new Dictionary<IwPolyEdge, IwVector3d>();
 
             // The count list sets the loop bound; the constructor made it the same length as the
@@ -121,8 +131,16 @@
                     ++pLineIndex;
                 }
 
+                // Every face gets an array of its own. The record can then keep the array as it is,
+                // and it cannot hold edges left over from an earlier face.
+                var edgesUndoGet = new IwTArray<IwPolyEdge>();
+
                 MergeLineSegmentsIntoFace(polyFace, startArray, endArray, edgesUndoGet, true, CosmeticEdge, edgeMovementsOnSplit);
                 NewEdges.Append(edgesUndoGet);
+
+                // A face without new edges is recorded too, which keeps the positions aligned with
+                // the face list.
+                m_newEdgesPerFace.Add(edgesUndoGet);
             }
 
             if (CosmeticEdge)
@@ -140,6 +158,61 @@
             return IwModelerErrorCodes.Success;
         }
 
+        /// <summary>
+        /// Returns the edges that the last run created on one of the faces to cut.
+        /// </summary>
+        /// <param name="faceIndex">Position of the face in the list given to the constructor.</param>
+        /// <returns>
+        /// A new array that belongs to the caller. It is empty if the face gave no edges, if the
+        /// operation has not run yet or if it has been undone.
+        /// </returns>
+        public IwTArray<IwPolyEdge> GetNewEdgesOfFace(int faceIndex)
+        {
+            if (faceIndex < 0 || faceIndex >= m_numberSegmentsOnFace.Size)
+            {
+                IwAssert.Throw();
+            }
+
+            var edgesOfFace = new IwTArray<IwPolyEdge>();
+
+            // A run that stopped early has recorded fewer faces than the list holds.
+            if (m_newEdgesPerFace != null && faceIndex < m_newEdgesPerFace.Count)
+            {
+                edgesOfFace.Append(m_newEdgesPerFace[faceIndex]);
+            }
+
+            return edgesOfFace;
+        }
+
+        /// <summary>
+        /// Returns the position, in the list given to the constructor, of the face on which the
+        /// last run created the edge. If several faces gave the same edge, the first one counts.
+        /// The result is -1 if no face is recorded for the edge.
+        /// </summary>
+        public int GetFaceIndexOfNewEdge(IwPolyEdge newEdge)
+        {
+            if (m_newEdgesPerFace == null)
+            {
+                return -1;
+            }
+
+            // The same equality that the movement dictionaries use for their keys.
+            var edgeComparer = EqualityComparer<IwPolyEdge>.Default;
+
+            for (var faceIndex = 0; faceIndex < m_newEdgesPerFace.Count; faceIndex++)
+            {
+                foreach (var edgeOfFace in m_newEdgesPerFace[faceIndex])
+                {
+                    if (edgeComparer.Equals(edgeOfFace, newEdge))
+                    {
+                        return faceIndex;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
         {
             return IwModelerErrorCodes.Success;
@@ -147,6 +220,9 @@
 
         public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
         {
+            // The recorded edges belong to the sliced brep, which is about to be replaced.
+            m_newEdgesPerFace = null;
+
             return UpdatePolyBrepFromUndoStream(polyBrep);
         }
     }
